In the light collection editor, the only way to reorder lights is the up and down buttons, which shift the selected light one slot per click. Taking the last of several lights to the top means clicking once for every light it passes.

Let the user drag a light in the list and drop it where it belongs. Dropping on an entry gives the light that entry's position, and dropping on blank space below the entries makes it last. The server collection must end in the same order as the list, the moved light stays selected and in view, and plain clicks and both buttons keep working.

Today reordering goes through two click handlers. MoveDown_Click sends Client.MoveDown with the selected index, then takes the light out of the list box and reinserts it one slot lower. MoveUp_Click sends Client.MoveUp and shifts the entry above the selection down into its slot. Each click is one step, and no mouse or drag event is hooked on the list box where the constructor wires up the buttons.

The cost shows with a handful of lights. Take A, B, C, D and suppose D should come first. Under the present lines that is three clicks, sending MoveUp(3), MoveUp(2) and MoveUp(1) in turn. The result is right, but the user has to count. A list is something people expect to rearrange by hand, so dragging is the natural gesture.

The client surface I can rely on here moves a light by exactly one slot. I could imagine a single request that moves to an arbitrary index, but that would need something on the server side that I do not know to exist, and it would change the protocol. A run of single steps uses only calls the handlers already make, so dragging D onto A sends exactly the sequence the three clicks send.

That points to one shared routine, MoveLight, taking a start and a target. The two click handlers become calls to it with index + 1 and index - 1, and a drop calls it with the entry's old and new positions. Keeping separate list juggling for the buttons and the drag would leave three places that must each keep the list in step with the server.

Inside the loop I send one step and then apply that same step to the list box before sending the next. The alternative is to send everything first and move the entry once at the end. If a request in the middle throws, that version leaves the server partly reordered and the list untouched, and a later request for any light those steps shifted would carry an index that means a different light. Step by step, the list reflects every request that succeeded.

For the local half of a step I use the technique MoveUp_Click has now: move the neighbour, not the light. The present MoveDown_Click removes the selected entry itself, which probably makes the selection drop and come back, clearing and refilling the property grid on the way. That is tolerable once per click, but across a long drag it would flicker at every step. Moving the neighbour past the light works in both directions.

A second example, this time downwards: drag A, at index 0, onto C, at index 2. The first step sends MoveDown(0) and puts B at 0, so the list reads B, A, C, D. The second sends MoveDown(1) and gives B, C, A, D. The selection ends at 2. Under the present lines the same mouse movement sends no move at all, because nothing listens for it.

Scrolling needs care because of that choice. The present upward move adjusts TopIndex when the selection lies above the first row, while the downward move probably relies on the selection being set afresh to bring the entry into view. Since the light now tends to remain selected throughout, I cannot count on that, so MoveLight handles both ends. With room for 7 rows, a TopIndex of 0 and a target of 9, it sets TopIndex to 3, which makes index 9 the last visible row.

Starting a drag must not spoil an ordinary click. On a left press I record the entry under the pointer and a rectangle of the system's drag size around it. Only when the pointer leaves that rectangle with the button still held does the drag begin. A press on blank space, or with another button, records -1 and can never start one. Releasing the button also resets the record. What does change is that holding the button and sweeping over the list no longer slides the selection along, because that gesture now means dragging.

There is a subtlety about selection. A list box probably reports a selection change only when the button comes up, and a drag swallows that release. Pressing on an unselected light and then cancelling could leave the highlight on one light and the grid on another, which invites editing the wrong one. So before the drag starts I select the pressed entry and refresh explicitly. The body of lbxItems_SelectedIndexChanged moves into ShowSelectedLight so both paths load the grid and recompute the buttons identically.

I do not want to run the move inside the drop handler. That handler is called from within the system's drag loop, where an exception is likely to be swallowed, and a failing server request would then vanish silently. The handler therefore only records the target index, and the move happens once DoDragDrop has returned. An error there surfaces as it would from a button click. A finally block clears the drag record even if the drag itself fails.

The drop target rule should be easy to predict. Dropping on an entry takes that entry's index, whichever direction the light came from. Where IndexFromPoint finds no entry, I use the last index, so a drop in the blank area under four lights gives 3. Dropping a light on itself makes start and target equal, the loop body never runs and no request goes out. A cancelled drag leaves the recorded target at -1, so nothing moves. Drags that did not start in this list get no drop effect, since the drag record is -1.

I am leaving two things out. There is no insertion marker while dragging, and the list does not scroll by itself when the pointer rests at an edge. Light collections are probably short, and a far target in a long list can still be reached with a second drag or the buttons. The remaining supporting work is small: System.Drawing has to be imported for Point and Rectangle, and the header comment should say that dragging is another way to reorder.

A test with a recording client should pin the order and arguments of the calls: 3 to 0 gives MoveUp(3), MoveUp(2), MoveUp(1), and 0 to 2 gives MoveDown(0), MoveDown(1). It should also check that the list order matches and that the moved light is selected. Equal start and target should send nothing. A client that throws on the second step should leave the list exactly one step along. By hand, I would check that cancelling with Escape keeps the highlight and the grid on the same light, and that the down button still scrolls the selection into view.

@@ -4,12 +4,14 @@
  * collection. It sends each add, remove, move and property edit through LightCollectionFormClient
  * with the selected index, then applies the same change locally. The property grid edits the
  * selected light's proxy, and after each edit that entry is refetched so its label stays current.
- * Button enablement is recomputed after each change.
+ * Lights are reordered with the up and down buttons or by dragging an entry within the list; both
+ * are sent as single-slot moves. Button enablement is recomputed after each change.
  */
 using Microsoft.DotNet.DesignTools.Client.Editors;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GrapeCity.Win.Spread.RemoteClient.Editor
@@ -46,6 +48,12 @@
             Button _removeButton;
             PropertyGrid _propertyBrowser;
             Label _lblMembers;
+            // Entry under the left button press, or -1 when there is nothing to drag.
+            int _dragIndex = -1;
+            // Position chosen by the last drop, or -1 when the drag was cancelled.
+            int _dropIndex = -1;
+            // The press becomes a drag once the mouse leaves this area with the button held.
+            Rectangle _dragStartBounds;
 
             public CollectionForm(CollectionEditor editor, LightCollectionFormClient client)
                 : base(editor, client)
@@ -73,6 +81,13 @@
                 _okButton.Click += BtnOk_Click;
                 _upButton.Click += MoveUp_Click;
                 _downButton.Click += MoveDown_Click;
+
+                _listBox.AllowDrop = true;
+                _listBox.MouseDown += ListBox_MouseDown;
+                _listBox.MouseMove += ListBox_MouseMove;
+                _listBox.MouseUp += (s, e) => _dragIndex = -1;
+                _listBox.DragOver += ListBox_DragOver;
+                _listBox.DragDrop += ListBox_DragDrop;
             }
 
             protected override void OnLoad(EventArgs e)
@@ -87,6 +102,11 @@
             }
 
             void lbxItems_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                ShowSelectedLight();
+            }
+
+            void ShowSelectedLight()
             {
                 // Null when nothing is selected, which clears the grid.
                 var item = (_listBox.SelectedItem as LightItem)?.Item;
@@ -134,32 +154,88 @@
             void MoveDown_Click(object sender, EventArgs e)
             {
                 int index = _listBox.SelectedIndex;
-                // The server moves the light first; the list then removes it and reinserts it one
-                // slot lower. Example: index 0 moves to 1.
-                Client.MoveDown(index);
-                object item = _listBox.SelectedItem;
-                _listBox.Items.RemoveAt(index);
-                _listBox.Items.Insert(index + 1, item);
-                _listBox.SelectedIndex = index + 1;
-                UpdateButtonState();
+                MoveLight(index, index + 1);
             }
 
             void MoveUp_Click(object sender, EventArgs e)
             {
                 int index = _listBox.SelectedIndex;
-                Client.MoveUp(index);
-                // Moves the entry above the selection down into its slot, which puts the selected
-                // light one slot higher. Example: with index 3 selected, the new selection is 2.
-                object item = _listBox.Items[index - 1];
-                _listBox.Items.RemoveAt(index - 1);
-                _listBox.Items.Insert(index, item);
-                _listBox.SelectedIndex = index - 1;
-
-                // Scrolls up when the new selection lies above the first visible row.
-                if (_listBox.SelectedIndex != -1 && _listBox.TopIndex > _listBox.SelectedIndex)
-                {
-                    _listBox.TopIndex = _listBox.SelectedIndex;
-                }
+                MoveLight(index, index - 1);
+            }
+
+            void ListBox_MouseDown(object sender, MouseEventArgs e)
+            {
+                _dragIndex = e.Button == MouseButtons.Left ? _listBox.IndexFromPoint(e.Location) : -1;
+                var size = SystemInformation.DragSize;
+                _dragStartBounds = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            }
+
+            void ListBox_MouseMove(object sender, MouseEventArgs e)
+            {
+                if (_dragIndex < 0 || e.Button != MouseButtons.Left || _dragStartBounds.Contains(e.Location))
+                    return;
+
+                int start = _dragIndex;
+                _dropIndex = -1;
+                // The drag swallows the button release that normally reports the new selection, so
+                // the grid is brought in line with the pressed entry here.
+                _listBox.SelectedIndex = start;
+                ShowSelectedLight();
+                try
+                {
+                    _listBox.DoDragDrop(_listBox.Items[start], DragDropEffects.Move);
+                }
+                finally
+                {
+                    _dragIndex = -1;
+                }
+
+                // Moving after the drag loop has ended lets a failing request surface normally.
+                if (_dropIndex >= 0)
+                    MoveLight(start, _dropIndex);
+            }
+
+            void ListBox_DragOver(object sender, DragEventArgs e)
+            {
+                // Only entries of this list can be dropped.
+                e.Effect = _dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+            }
+
+            void ListBox_DragDrop(object sender, DragEventArgs e)
+            {
+                if (_dragIndex < 0)
+                    return;
+                int index = _listBox.IndexFromPoint(_listBox.PointToClient(new Point(e.X, e.Y)));
+                // Blank space below the entries stands for the last position.
+                _dropIndex = index < 0 ? _listBox.Items.Count - 1 : index;
+            }
+
+            /// <summary>
+            /// Moves a light to another position on the server and in the list, and selects it there.
+            /// </summary>
+            void MoveLight(int start, int target)
+            {
+                int step = target > start ? 1 : -1;
+                // The server moves the light one slot first; the list then shifts the neighbour past
+                // it, so both agree after every step. Example: 0 to 2 sends MoveDown(0), MoveDown(1).
+                for (int index = start; index != target; index += step)
+                {
+                    if (step > 0)
+                        Client.MoveDown(index);
+                    else
+                        Client.MoveUp(index);
+                    object neighbour = _listBox.Items[index + step];
+                    _listBox.Items.RemoveAt(index + step);
+                    _listBox.Items.Insert(index, neighbour);
+                }
+                _listBox.SelectedIndex = target;
+
+                // Scrolls just far enough to show the moved light at the top or bottom row.
+                int rows = Math.Max(1, _listBox.ClientSize.Height / _listBox.ItemHeight);
+                if (_listBox.TopIndex > target)
+                    _listBox.TopIndex = target;
+                else if (target >= _listBox.TopIndex + rows)
+                    _listBox.TopIndex = target - rows + 1;
                 UpdateButtonState();
             }
             private void UpdateButtonState()
